Character cells already on display keep calling whichever pick handler was set when they were last filled. Replacing or clearing OnPickClicked afterwards leaves them on the old one, so a tap can reach the wrong receiver. A pick should always go to the handler set at that moment.

The per-cell callback does item.OnPickCall = OnPickClicked, which copies the delegate reference held at that instant. Delegates are immutable, so a later assignment to the public OnPickClicked field, or a += on it, produces a new reference that filled cells never see. They catch up only when the callback runs for them again. The picker view calls Initialize, then assigns OnPickClicked, then passes the snapshot's characters to SetListBank. That order works the first time, but if the view binds a new handler while cells are still displayed, a tap before the next fill goes to the old one.

Take a cell for character 42, filled while OnPickClicked is handler A. If the owner then assigns B, a tap today calls A(42); with the forwarder it calls B(42). If the owner sets the field to null to stop listening, today A(42) still runs, whereas afterwards nothing does. The reverse also holds: a cell filled while the field is null has no handler today even after A is assigned, and with the forwarder it reaches A.

I could turn OnPickClicked into a property whose setter refreshes the list, but that reconfigures every visible cell just to swap a delegate, and it changes a public field into a different kind of member. Reading the field at pick time is smaller and leaves no window in which a cell is stale. Since cells are refilled while scrolling, I create the forwarding delegate once, before the controller is built, and hand the same instance to every cell, so refilling does not allocate a delegate each time. ConfigureCell still runs after OnPickCall is set, and the header comment has to describe the new wiring.

One consequence is that OnPickCall is no longer null when OnPickClicked is null; the forwarder absorbs that case with a null-conditional invoke. It still has to be checked that the cell does not use a null OnPickCall to decide how it looks or whether it can be tapped. A test should fill a cell with A, switch to B without refreshing, and expect only B to receive the id, then set null and expect a pick to do nothing without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds and feeds the looping scroll list of exchange characters. Initialize creates a
- * ScrollListController once, and its per-cell callback wires each cell's OnPickCall to the current
- * OnPickClicked before ConfigureCell runs. SetListBank and RefrashData do nothing until that setup
- * has succeeded.
+ * ScrollListController once, and its per-cell callback wires each cell's OnPickCall to ForwardPick
+ * before ConfigureCell runs, so OnPickClicked is read at the moment of the pick. SetListBank and
+ * RefrashData do nothing until that setup has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,16 @@
                 return;
             }
 
+            // One delegate shared by all cells, so refilling them while scrolling allocates none.
+            Action<long> forwardPick = ForwardPick;
+
             _list = new ScrollListController<SocietiesExchangeCharacterEntry, SocietiesExchangeCharacterCellActor>(
                 _loopScrollRect,
                 CellItem,
                 (item, data, idx) =>
                 {
                     item.Initialize(_loopScrollRect);
-                    item.OnPickCall = OnPickClicked;
+                    item.OnPickCall = forwardPick;
                     item.ConfigureCell(data, idx);
                 },
                 ItemSpawnTarget,
@@ -82,6 +85,14 @@
             _list?.RefreshData();
         }
 
+        /// <summary>
+        /// 點選當下才讀取 OnPickClicked，已顯示的格子也會通知最新指定的處理
+        /// </summary>
+        private void ForwardPick(long id)
+        {
+            OnPickClicked?.Invoke(id);
+        }
+
         private Transform EnsurePoolTarget()
         {
             var old = transform.Find("PoolTarget");
